When the custom scrollbars of the tree wrapper drift away from the inner tree's real scroll position, nothing shows what Windows itself reports for that tree. The scroll-info import is declared to record Win32 errors, but no error is ever read. Callers need one call that reports the native scroll state of both bars and sends it to trace output. It must also say clearly when a bar cannot be queried.

The wrapper hosts a plain TreeView behind a panel and two custom scrollbars. To mirror the native scrolling it declares the Win32 imports GetScrollInfo, SetScrollInfo, SetScrollPos and GetWindowLong. It also declares the seven-int SCROLLINFO struct, the SIF_ mask constants and the WS_VSCROLL/WS_HSCROLL style bits. GetScrollInfo carries SetLastError = true, yet nothing around these declarations ever calls Marshal.GetLastWin32Error. Nothing turns the native state into readable text either. The custom bars are probably kept in step inside sizeTree, in the other half of the partial class. When they disagree with the tree, the only way to find out what Win32 thinks is a debugger.

I want a public method that reads the tree's window style and both bars' SCROLLINFO. It writes one line to Trace and also returns that line, so a caller can log it or assert on it. The query for a single bar goes into a small private static helper. It fills cbSize from Marshal.SizeOf rather than hard-coding 28, sets fMask to SIF_ALL and reports the five values. A zero return from GetScrollInfo means nothing was retrieved. In that case the helper reports the Win32 error code instead of printing a zeroed struct as if it were real. I considered adding trace calls inside the scroll handlers instead. That would fire on every scroll message and still would not show the native ranges, so an on-demand snapshot fits better. The file has no SB_HORZ, SB_VERT or GWL_STYLE constants, so I add them next to the new method (0, 1 and -16). Trace needs System.Diagnostics, which the file does not import yet.

There are some edge cases. If the tree's handle has not been created, reading Handle would force creation as a side effect. In that case the method traces a short notice and returns an empty string. GetWindowLong returns a uint. WS_HSCROLL and WS_VSCROLL are positive int constants, so they mask the uint without any cast. A bar that Windows has hidden usually has no scroll range, and GetScrollInfo then returns zero. The style flags in the same line make that case easy to read. Nothing existing changes behaviour: no current member is touched and no scroll message is sent.

Take a tree that overflows only vertically, with nMin 0, nMax 99, nPage 20 and nPos 10. Today there is no way to get those numbers out of the control. With the new method the line reads "BelriniaTreeView scroll state: WS_HSCROLL=False WS_VSCROLL=True". It goes on with "H: GetScrollInfo failed, Win32 error" followed by the code. Then comes "V: min=0 max=99 page=20 pos=10 track=10". If the same method is called before the control is shown, the result is the handle notice and an empty string.

A test should host the control on a form and create its handle. It should add enough nodes to force vertical scrolling and then check that the returned text reports WS_VSCROLL=True with a non-zero max for V. A second test should pin down the empty string when no handle exists.

@@ -8,6 +8,7 @@
 using CustomControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -63,6 +64,39 @@
 
     [DllImport("user32.dll")]
     public static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
+
+    private const int SB_HORZ = 0;
+    private const int SB_VERT = 1;
+    private const int GWL_STYLE = -16;
+
+    /// <summary>
+    /// Describes the inner tree's native scroll state (style bits and SCROLLINFO of both bars),
+    /// writes it to the trace output and returns it. A bar that cannot be queried is reported with
+    /// its Win32 error code instead of zeroed values. Returns an empty string before the handle exists.
+    /// </summary>
+    public string TraceScrollState()
+    {
+      if (!this.myTreeView.IsHandleCreated)
+      {
+        Trace.WriteLine("BelriniaTreeView: scroll state requested before the tree handle exists");
+        return string.Empty;
+      }
+      IntPtr handle = this.myTreeView.Handle;
+      uint style = BelriniaTreeView.GetWindowLong(handle, GWL_STYLE);
+      string state = string.Format("BelriniaTreeView scroll state: WS_HSCROLL={0} WS_VSCROLL={1}; H: {2}; V: {3}", (style & WS_HSCROLL) != 0, (style & WS_VSCROLL) != 0, BelriniaTreeView.describeScrollBar(handle, SB_HORZ), BelriniaTreeView.describeScrollBar(handle, SB_VERT));
+      Trace.WriteLine(state);
+      return state;
+    }
+
+    private static string describeScrollBar(IntPtr handle, int bar)
+    {
+      BelriniaTreeView.SCROLLINFO si = new BelriniaTreeView.SCROLLINFO();
+      si.cbSize = Marshal.SizeOf(typeof(BelriniaTreeView.SCROLLINFO));
+      si.fMask = SIF_ALL;
+      if (BelriniaTreeView.GetScrollInfo(handle, bar, ref si) == 0)
+        return "GetScrollInfo failed, Win32 error " + Marshal.GetLastWin32Error();
+      return string.Format("min={0} max={1} page={2} pos={3} track={4}", si.nMin, si.nMax, si.nPage, si.nPos, si.nTrackPos);
+    }
 
     [Category("Action")]
     public event ScrollEventHandler Scrolled;
